The help icon on the payment terminal configuration page cannot be relied on. It appears even when the admin menu has no help page for this section, and clicking it then asks for a popup with an empty address. If the help page's address changes between first load and a postback, a second icon turns up beside the stale one. The icon also reacts only to the mouse and has no alternative text. Show one icon, for the current help page, only when there is one, and make it usable from the keyboard and by screen readers.

The job of this control, as far as help is concerned, is to put an icon into litHelpButton that opens the help page of the admin menu entry "PaymentConfig". Three things go wrong with it, and they share a root: _GetHelpMenuUrl does not return what its name says. It returns finished img markup in every case, so Page_Load never learns whether a help page exists, and can only compare strings of markup.

The first fault is the icon without help behind it. The method starts helpText with the opening of the img tag, puts in item.HelpMenuUrl only if the item and its address are both non-null, and then closes the tag regardless. Its own comment says as much: a missing link leaves an empty popup argument but the markup still comes back. With no menu item, the onclick is ToggleInfoPopup(''), and the administrator is offered help that is not there.

The second fault is the duplicate. The literal keeps its text over a postback through view state, and Page_Load guards against a repeat by checking whether the text already contains the new markup. That works while the markup is identical. Suppose the first load renders the icon for payhelp.htm and the configured address becomes payhelp2.htm before the postback. The restored text holds the payhelp.htm icon, the Contains check for the payhelp2.htm markup is false, and the second icon is appended next to the first. If the help page is taken out of the configuration instead, the restored icon gets a neighbour with an empty argument.

The third fault is in the markup itself. The tag carries src, class, onclick and title, nothing else. An img is not in the tab order by default, so a keyboard user cannot reach it, and without an alt or a role a screen reader has little to say about it.

I separate finding from building. _GetHelpMenuUrl keeps its name and parameter but now returns the address, or null when there is no item or the item has none, which finally matches its name. A new private method, _BuildHelpIcon, turns an address into markup. Page_Load asks for the address, and only if it is neither null nor empty does it append an icon. I treat an empty address like a missing one, because the present null test lets it through and it yields the same useless popup call.

For the duplicate I consider remembering the last markup and replacing it inside the literal on postback. That needs a second stored value and a string replacement just to undo what view state restores. It is simpler not to restore it: OnInit switches off view state for litHelpButton, which happens before saved state is loaded, so the literal begins every request with the text it is declared with. The icon is computed on every load anyway, so nothing is lost, and the Contains check has no purpose left. Assigning the text outright, rather than appending, would also stop duplicates, but it would wipe any text declared for the literal in the markup, so I keep appending.

For keyboard use I weigh wrapping the image in a link against making the image itself focusable. A link would bring its own styling, possibly a border around the picture, and the PresInfo class would sit inside another element, which the style sheet may not expect. I therefore keep the img, give it tabindex 0 and the button role, and handle keydown. Enter is key code 13 and Space is 32; both call the same ToggleInfoPopup as the click and return false, so Space does not also scroll the page. Other keys, Tab among them, fall through untouched. Holding the key down may toggle the popup repeatedly, which I accept for a help popup.

With an address of payhelp.htm, the present lines give an img whose onclick is JavaScript:ToggleInfoPopup('payhelp.htm'); and whose title is Click here for help. The new lines give the same src, class, onclick and title in the same order, followed by alt Help, role button, tabindex 0 and a keydown handler that calls ToggleInfoPopup('payhelp.htm'); for codes 13 and 32. With no menu item, the present lines give the same tag around ToggleInfoPopup(''), while the new ones leave the literal as it was declared.

In the postback example, the present lines end with two icons, one for payhelp.htm and one for payhelp2.htm. Under the new ones the literal starts clean, the lookup returns payhelp2.htm, and a single icon for it is rendered.

Two assumptions remain to be checked. HelpMenuUrl is probably a string, since it is concatenated into one and compared with null, and I now return it as one. ToggleInfoPopup is called with only the address today, so it probably needs nothing from the mouse event; if it positions the popup from the pointer, a key press could place it oddly, and that deserves a try in a browser.

Nothing outside the control has to change. Both helper methods are private. The payment library has its own PaymentConfig class, constructed from the path of a configuration file, and its refund code and other commands read from that class, not from this control. The admin mode switch, the title and the description are left alone. The comment at the top and the one on the lookup both describe the icon as it works today, so they have to be reworded along with the behaviour.

A test should pin down four cases: a configured address gives exactly one icon with that address in both handlers; a missing item, a null address and an empty address each give none; a postback with an unchanged address still gives one icon; and a postback after the address changes gives one icon with the new address. Text declared for the literal should survive in all of them. The keyboard part needs a manual pass: Tab to the icon, then Enter and Space.

@@ -1,11 +1,12 @@
 /*
  * Sets up the heading of the payment terminal configuration admin section. On each load it checks
  * the logged-on user and switches the current payment terminal context into admin mode. It then
- * adds a help icon, built from the admin menu entry "PaymentConfig", and sets the title and
- * description.
+ * adds a help icon, provided that the admin menu entry "PaymentConfig" has a help page, and sets
+ * the title and description. The icon can be used with the mouse and with the keyboard.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,6 +24,9 @@
 	/// </summary>
 	public partial class PaymentConfig : System.Web.UI.UserControl
 	{
+		// Key codes that toggle the help popup while the help icon has the keyboard focus.
+		private const int EnterKeyCode = 13;
+		private const int SpaceKeyCode = 32;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -32,12 +36,12 @@
 			// TerminalContext.Current.
 			Galbemex.Payment.Terminal.TerminalContext.Current.AdminMode = true;
 
-			string helpButton = _GetHelpMenuUrl( "PaymentConfig" );
-			// The icon is appended only if the literal does not already contain it, so markup
-			// already in the literal, e.g. kept from an earlier postback, is not duplicated.
-			if (!litHelpButton.Text.Contains( helpButton ))
+			// The literal keeps no view state (see OnInit), so it starts every request with its
+			// declared text. One icon is appended, or none if there is no help page to open.
+			string helpPageUrl = _GetHelpMenuUrl( "PaymentConfig" );
+			if (!string.IsNullOrEmpty( helpPageUrl ))
 			{
-				litHelpButton.Text += helpButton;
+				litHelpButton.Text += _BuildHelpIcon( helpPageUrl );
 			}
 
 			lblTitle.Text = "Payment Terminal Configuration";
@@ -45,14 +49,12 @@
 		}
 
 		/// <summary>
-		/// The lookup goes from the "Admin_MainPage" module to the "AdminMenu" menu to the named
-		/// item. Any missing link leaves an empty popup argument, but the icon markup is still
-		/// returned.
+		/// Finds the address of the help page for an admin menu item. The lookup goes from the
+		/// "Admin_MainPage" module to the "AdminMenu" menu to the named item. Returns null if any
+		/// link is missing or the item has no help page.
 		/// </summary>
 		private string _GetHelpMenuUrl(string MenuItemName)
 		{
-			string helpText = "<img src=\"../Images/help24.gif\" class=\"PresInfo\" onclick=\"JavaScript:ToggleInfoPopup('";
-
 			MenuItem item = null;
 
 			if (Evvilix.eShop.Web.Base.Domain.Configuration != null && Evvilix.eShop.Web.Base.Domain.Configuration.Modules != null)
@@ -71,14 +73,30 @@
 				}
 			}
 
-			if (item != null && item.HelpMenuUrl != null)
-			{
-				helpText = helpText + item.HelpMenuUrl;
-			}
+			return item != null ? item.HelpMenuUrl : null;
+		}
 
-			helpText = helpText + "');\" title=\"Click here for help\" />";
+		/// <summary>
+		/// Builds the markup of the help icon for the given help page. The icon takes part in the
+		/// tab order, and Enter or Space toggles the popup just as a mouse click does.
+		/// </summary>
+		private string _BuildHelpIcon(string helpPageUrl)
+		{
+			string togglePopup = "ToggleInfoPopup('" + helpPageUrl + "');";
 
-			return helpText;
+			StringBuilder icon = new StringBuilder();
+			icon.Append( "<img src=\"../Images/help24.gif\" class=\"PresInfo\"" );
+			icon.Append( " onclick=\"JavaScript:" ).Append( togglePopup ).Append( "\"" );
+			icon.Append( " title=\"Click here for help\" alt=\"Help\"" );
+			icon.Append( " role=\"button\" tabindex=\"0\"" );
+
+			// Returning false keeps Space from scrolling the page. Other keys are left alone.
+			icon.Append( " onkeydown=\"if (event.keyCode == " ).Append( EnterKeyCode );
+			icon.Append( " || event.keyCode == " ).Append( SpaceKeyCode );
+			icon.Append( ") { " ).Append( togglePopup ).Append( " return false; }\"" );
+			icon.Append( " />" );
+
+			return icon.ToString();
 		}
 
 		#region Web Form Designer generated code
@@ -88,6 +106,9 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// The help icon is rebuilt on every load, so an icon from an earlier request must not
+			// be restored into the literal.
+			litHelpButton.EnableViewState = false;
 			base.OnInit(e);
 		}
 
